The Romanian cases for the localisation rules only ask whether a catalogue is clean. A text refused for the wrong reason, or a finding that lands on an unrelated key, still passes, so a broken glossary or identical-text rule can hide behind another one. Each refused Romanian text should be tied to its key and to the rule it breaks. Romanian also needs cases for a dropped placeholder, an added placeholder, a missing key and an extra key. Finally, the English catalogue these tests compare against should itself be shown to pass the source checks.

The Romanian theory takes a key, a text and a boolean. It starts from a set of values described as a clean Romanian catalogue, swaps one text in, and compares the boolean with whether LocalisationRules.Check returns an empty result. Everything a finding says, both its key and its reason, is thrown away at that comparison. The comment above the assertion explains which rule each row is about, but nothing in the assertion holds the rules to that explanation.

Take the row that puts "Alege un set" under Runs.Dataset. It is meant to show that shortening "set de date" breaks the glossary. Under the present assertion, Count == 0 is false, clean is false, and the row passes. It would pass just the same if the glossary rule were gone and some unrelated rule complained about Nav.Chat. With the new assertion the findings must include one starting with "Runs.Dataset: says '", and every finding must start with "Runs.Dataset: ", so that wrong complaint makes the row fail twice over.

The "Runs" row for Runs.Title has the same weakness. Its purpose is the check for text left in English, so I expect the reason to begin with "is identical to the English." and no longer accept just any non-empty result. I keep the expected reasons as short prefixes, because the wording after them is advice to the translator and a test of the rule has no business freezing it. For the glossary row I stop at the opening quote, since the exact spelling of the term inside the message is a detail I would have to check against the rules.

I consider demanding exactly one finding per row, which would be tighter still. But one text can legitimately break two rules: a title left in English might also miss a glossary term, if that word is or later becomes part of the Romanian glossary. Requiring the expected reason to be among the findings, together with the demand that all of them belong to the changed key, catches the wrong-reason case without tying the test to how many rules happen to apply.

The accepted texts need a different assertion, so they move to a theory of their own under the existing name. A single theory with a nullable reason could serve both, but it would need a branch in the body, and the two questions read better apart. The "Chat" row writes the value the clean catalogue already holds, so it doubles as proof that the starting point has no findings. The swapped "{1} din {0} pasi" still has to come back empty, because order alone is not a fault. Both now use Assert.Empty, which should also show the unexpected findings on failure where a boolean mismatch shows nothing useful.

Placeholders get two refused rows. "{0} pași" loses the {1} that the clean text "{0} din {1} pași" carries and has to be reported as dropping it; "{0} din {1} pași, {2}" has to be reported as adding one that nothing will fill. Both keep the Romanian word for steps intact, so the placeholder is the only thing wrong with them. Beside the swapped-order row they mark the boundary: moving a placeholder is fine, losing or inventing one is not.

Missing and extra keys cannot be expressed as replacing one text, so the shared setup has to accept a more general change. I turn the body that holds the clean values into a helper that takes an Action over the dictionary, applies it, parses the result as "ro" and returns the findings as strings. The theories pass a one-line assignment; the key test removes Nav.Chat and adds Extra.Key. Repeating the dictionary in each test would be simpler to read once, but the copies would drift whenever the English catalogue gains a key.

For the key test I compare the whole list and its order. Extra.Key sorts before Nav.Chat alphabetically, so expecting the missing key first pins that findings for keys known only to the translation come last. That ordering and the two full messages are what I take Check to promise for any language; they should probably hold for Romanian exactly as for German, as neither message mentions a language-specific term.

The last gap is in the source checks. The existing test feeds CheckSource a faulty catalogue and compares the three reported keys, yet nothing there shows that a sound catalogue comes back with no findings. A rule that flagged every three-part key, such as Data.Crawl.Seed, would not be noticed by it. The shared English catalogue is the natural sample, because every translation is compared with it and a fault there would undermine the rest, so I assert that CheckSource finds nothing in it and note that reliance on the field's summary.

@@ -2,7 +2,7 @@
  * Checks LocalisationRules, which compare a translated StringCatalogue with the English one key by
  * key: missing or extra keys, placeholders that are dropped or added, glossary terms, and text
  * identical to English. CheckSource checks the English catalogue itself for unusable keys, blank
- * text and placeholder gaps.
+ * text and placeholder gaps. Cases that expect a refusal name the finding, not just that there is one.
  */
 using TORBETEC.Core.Localisation;
 
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// "_comment" is skipped, and nested sections flatten to dotted keys such as "Data.Crawl.Seed".
+    /// Every translation here is compared with this catalogue, so it has to pass CheckSource itself.
     /// </summary>
     private static readonly StringCatalogue English = StringCatalogue.Parse("en", """
         {
@@ -52,24 +53,56 @@
     }
 
     [Theory]
-    [InlineData("Runs.Dataset", "Alege un set", false)]
-    [InlineData("Runs.Title", "Runs", false)]
-    [InlineData("Nav.Chat", "Chat", true)]
-    [InlineData("Runs.Progress", "{1} din {0} pasi", true)]
-    public void RomanianFollowsItsOwnGlossaryAndAllowList(string key, string text, bool clean)
+    [InlineData("Runs.Dataset", "Alege un set", "says '")]
+    [InlineData("Runs.Title", "Runs", "is identical to the English.")]
+    [InlineData("Runs.Progress", "{0} pași", "drops {1}.")]
+    [InlineData("Runs.Progress", "{0} din {1} pași, {2}", "adds {2}, which nothing will fill.")]
+    public void RomanianTextThatBreaksARuleIsRefusedForThatReason(string key, string text, string reason)
     {
-        // These values form a clean Romanian catalogue. Each row then swaps in one key's text.
+        var problems = CheckRomanian(values => values[key] = text);
+
+        // Shortening "set de date" breaks the glossary, and an English "Runs" title is flagged.
+        // One text can break several rules, so the expected reason only has to be among the
+        // findings, but none of them may land on a key that the row left alone.
+        Assert.Contains(problems, problem => problem.StartsWith($"{key}: {reason}", StringComparison.Ordinal));
+        Assert.All(problems, problem => Assert.StartsWith($"{key}: ", problem));
+    }
+
+    [Theory]
+    [InlineData("Nav.Chat", "Chat")]
+    [InlineData("Runs.Progress", "{1} din {0} pasi")]
+    public void RomanianFollowsItsOwnGlossaryAndAllowList(string key, string text)
+    {
+        // "Chat" is allowed as is, and swapping placeholder order is accepted.
+        Assert.Empty(CheckRomanian(values => values[key] = text));
+    }
+
+    [Fact]
+    public void RomanianNeedsTheSameKeysAsEnglish()
+    {
+        var problems = CheckRomanian(values =>
+        {
+            values.Remove("Nav.Chat");
+            values["Extra.Key"] = "Doar aici";
+        });
+
+        // A key found only in the translation comes last, although "Extra" sorts before "Nav".
+        Assert.Equal(new[] { "Nav.Chat: missing from this language.", "Extra.Key: is not in 'en'. Add it there first, or remove it here." },
+            problems);
+    }
+
+    private static List<string> CheckRomanian(Action<Dictionary<string, string>> change)
+    {
+        // These values form a clean Romanian catalogue. Each caller then changes what it tests.
         var values = new Dictionary<string, string>
         {
             ["Runs.Progress"] = "{0} din {1} pași", ["Runs.Title"] = "Rulări", ["Runs.Dataset"] = "Alege un set de date",
             ["Data.Crawl.Seed"] = "Pagini de pornire", ["App.Name"] = "TORBETEC", ["Nav.Chat"] = "Chat",
         };
-        values[key] = text;
+        change(values);
         var romanian = StringCatalogue.Parse("ro", System.Text.Json.JsonSerializer.Serialize(values));
 
-        // Shortening "set de date" breaks the glossary, and an English "Runs" title is flagged.
-        // "Chat" is allowed as is, and swapping placeholder order is accepted.
-        Assert.Equal(clean, LocalisationRules.Check(English, romanian).Count == 0);
+        return LocalisationRules.Check(English, romanian).Select(problem => problem.ToString()).ToList();
     }
 
     [Fact]
@@ -83,4 +116,10 @@
         Assert.Equal(new[] { "Runs.Blank", "Runs.Gap", "settings.Start" },
             LocalisationRules.CheckSource(source).Select(problem => problem.Key));
     }
+
+    [Fact]
+    public void ASoundSourceCatalogueHasNoProblems()
+    {
+        Assert.Empty(LocalisationRules.CheckSource(English));
+    }
 }
